Task and MediaFileProjection spell out a private backing field plus a hand-written getter and setter for almost every value, even though none of those accessors does anything beyond storing and returning it. That doubles the declarations, spreads each value's documentation across two places, and makes it harder to see which member actually has behaviour (only ConvertingPercents does). GuiProgress also reads ConvertingPercents twice to turn null into zero. Please reduce the boilerplate so the classes read at a glance, with every public member, default value and notification behaving exactly as today.

Task has six members, and each is written twice. There is a private field (id, guiTaskId, webSource, localSource, projections, downloadingPercents) and then a public property whose getter returns that field and whose setter assigns it. MediaFileProjection does the same for Id, FileName, ConvertationSettings and Compleated. None of these accessors validates, raises an event or derives anything. The only member with behaviour is ConvertingPercents, whose setter raises a PropertyChanged for GuiProgress and then ProgressChanged. TemplateId at the bottom of the class is already an auto-property, so the file mixes two styles for the same kind of member.

The doubling causes two concrete awkwardnesses. First, the documentation is split. The note that null means no download percentage has been set sits on the downloadingPercents field, far from the DownloadingPercents property a caller actually uses. Second, ConvertingPercents is hard to pick out. Its backing field has to exist because the setter does work, but it sits in a list of fields that need not exist at all, and nothing marks it as different.

The plan is to turn every pass-through member into an auto-property, `{ get; set; }`, the form TemplateId already uses. Then the only explicit field left in MediaFileProjection is convertingPercents, which is a fair signal that its property carries logic. I also move the "null means no download percentage" summary onto DownloadingPercents, where IntelliSense will show it. I keep the existing summary on Projections as it is: "Null until assigned; nothing here creates the list" is still true, because an auto-property with no initializer also starts null.

I considered an alternative and rejected it. MediaFileProjection could gain a generic set-and-notify helper, so that every property raised PropertyChanged. That would change observable behaviour, and the task asks for none. The Compleated summary says explicitly that setting it raises no event. Subscribers of PropertyChanged today only ever see "GuiProgress", raised from the ConvertingPercents setter. Making more properties notify would add events that binding code and the ProjectionConversionProgressChanged path never expect. So the notifying member stays hand-written, and the others become plain auto-properties.

GuiProgress currently reads the ConvertingPercents property twice, once for HasValue and once for Value, and picks 0 when there is no value. The same meaning fits in a single coalesce over the backing field: `this.convertingPercents ?? 0`. The coalesce yields an int, which converts implicitly to the double return type, just as the old conditional's int result did. Reading the field instead of the property is safe because the ConvertingPercents getter only returns the field and has no side effect. The comment above it stays true and needs no change.

Two examples. With ConvertingPercents never set, the old getter sees HasValue false and returns 0. The new one coalesces null to 0 and also returns 0.0. After a set to 45, the old getter returns Value 45 as 45.0. The new one returns 45 ?? 0, which is 45, widened to 45.0. Any negative or over-100 value passes through untouched in both versions, since neither clamps.

Default values are unchanged. An auto-property's compiler-generated field starts at the type's default, exactly like the explicit fields did. Id and GuiTaskId start at 0, WebSource, LocalSource, Projections, FileName and ConvertationSettings start at null, Compleated starts at false, and DownloadingPercents starts at null. Callers build these objects with object initializers, as in the test helper that sets Id, FileName and ConvertationSettings, and with plain assignments, as in GuiTasksHelper setting Id and Projections. Both forms compile against auto-properties exactly as before. The summation in the task processor, which reads ConvertingPercents ?? 0 for each projection, never touches the private fields, so it is unaffected.

The one thing that could notice the change is code that reaches the private fields by name through reflection, or a serializer that works on fields. Neither class is marked serializable or decorated for a data contract, so field-based serialization probably does not apply. WPF binding on GuiProgress goes through the public property, not the field. I still want to check that nothing in the program reflects over fields such as "fileName" or "compleated". That seems unlikely for classes this plain.

The header comment at the top of the file describes the classes by behaviour. It says that only ConvertingPercents raises change events and that it signals GuiProgress and then ProgressChanged. All of that still holds, so it needs no mending. The comments inside OnPropertyChanged and the ConvertingPercents setter describe code I am not touching. The event-raising methods, the ProgressChanged event and the ordering of the two notifications stay exactly as they are.

The work touches four places. The first is the whole body of Task, whose fields and properties sit next to each other and so form one block. The second is the field list of MediaFileProjection, where everything but convertingPercents goes. The third is the run of pass-through properties, Id through Compleated, together with the summary that stays on Compleated. The fourth is the GuiProgress getter.

A test should pin down the unchanged surface. A fresh MediaFileProjection should report GuiProgress 0 and Compleated false. Setting ConvertingPercents to 45 should make GuiProgress return 45.0 and should raise PropertyChanged with the name "GuiProgress" once, followed by ProgressChanged once. Setting Compleated, FileName or Id should raise nothing. For Task, a new instance should have null Projections and null DownloadingPercents, and the values assigned to Id and GuiTaskId should read back. The existing test asserting that Compleated is false on a freshly built projection should keep passing without modification.

@@ -14,33 +14,22 @@
 {
     public class Task
     {
-        private int id;
-        private int guiTaskId;
-        private WebSource webSource;
-        private LocalSource localSource;
-        private List<MediaFileProjection> projections;
+        public int Id { get; set; }
+        public int GuiTaskId { get; set; }
+        public WebSource WebSource { get; set; }
+        public LocalSource LocalSource { get; set; }
+        /// <summary>
+        /// Null until assigned; nothing here creates the list.
+        /// </summary>
+        public List<MediaFileProjection> Projections { get; set; }
         /// <summary>
         /// Null means no download percentage has been set.
         /// </summary>
-        private int? downloadingPercents;
-
-        public int Id { get { return id; } set { id = value; } }
-        public int GuiTaskId { get { return guiTaskId; } set { guiTaskId = value; } }
-        public WebSource WebSource { get { return webSource; } set { webSource = value; } }
-        public LocalSource LocalSource { get { return localSource; } set { localSource = value; } }
-        /// <summary>
-        /// Null until assigned; nothing here creates the list.
-        /// </summary>
-        public List<MediaFileProjection> Projections { get { return projections; } set { projections = value; } }
-        public int? DownloadingPercents { get { return downloadingPercents; } set { downloadingPercents = value; } }
+        public int? DownloadingPercents { get; set; }
     }
 
     public class MediaFileProjection : INotifyPropertyChanged
     {
-        private int id;
-        private string fileName;
-        private ConvertationSettings convertationSettings;
-        private bool compleated;
         private int? convertingPercents;
 
         #region INotifyPropertyChanged implementation
@@ -54,13 +43,13 @@
         }
         #endregion // INotifyPropertyChanged implementation
 
-        public int Id { get { return id; } set { id = value; } }
-        public string FileName { get { return fileName; } set { fileName = value; } }
-        public ConvertationSettings ConvertationSettings { get { return convertationSettings; } set { convertationSettings = value; } }
+        public int Id { get; set; }
+        public string FileName { get; set; }
+        public ConvertationSettings ConvertationSettings { get; set; }
         /// <summary>
         /// Setting this raises no event.
         /// </summary>
-        public bool Compleated { get { return compleated; } set { compleated = value; } }
+        public bool Compleated { get; set; }
 
         public int? ConvertingPercents
         {
@@ -93,7 +82,7 @@
             {
                 // Null becomes 0, for example before any progress is set; a value of 45 gives
                 // 45.0.
-                return !this.ConvertingPercents.HasValue ? 0 : this.ConvertingPercents.Value;
+                return this.convertingPercents ?? 0;
             }
         }
 
